The controls screen can crash when the selected controller no longer resolves. The usual case is a joystick that is selected and then unplugged. The binding lookups the screen uses for names and key codes enumerate the selected controller map without checking it exists, so they throw instead of reporting "no binding". Add, remap, reassign and remove requests in that state also throw partway through, and can leave a popup open. The screen should show the affected actions as unbound and ignore or cleanly abandon rebinding requests while there is nothing to edit.

Every map lookup here goes through the `controllerMap` property. That property resolves `controller` from player 0 using `selectedControllerType` and `selectedControllerId`, and returns null when no controller matches. Its own comment says callers that enumerate it directly expect `SetSelectedController` to have picked a controller that exists. `GetInputActionKeyCode`, `GetInputActionName`, `StartRemapControl` and the delete in `OnInputRemapAssignmentPopupRemove` all call `controllerMap.ElementMapsWithAction` or `controllerMap.DeleteElementMapsWithAction` straight away. When the property is null, each of them throws a `NullReferenceException`.

The realistic way to get a null map is a selected joystick that goes away. `SetSelectedController` stores the first joystick's id. `JoystickDisconnected` only forwards an event and does not touch the selection, so the stale id stays until something calls `SetSelectedController` again. That probably happens on the settings screen, but not necessarily before it redraws. A keyboard or mouse that is not assigned to player 0 would give the same null.

Here is an example. A joystick with id 3 is selected, so the type is Joystick and the id is 3, and then the joystick is unplugged. `controller` resolves to null, and so does `controllerMap`. The settings list view calls `GetInputActionName` and `GetInputActionKeyCode` for each action listed in `ControlActionIDs`. Today the first call throws. With the guard, the first returns `string.Empty` and the second returns `KeyCode.None`. Those are exactly the values both methods already return for an action with no binding, so the list view needs nothing new and shows the action as unbound.

For the two read methods I take the map once into a local, return the method's existing default when it is null, and enumerate the local. I put the guard after the default is declared, so the early return hands back the same `keyCode` or `name` value the fall-through path would. The debug lines inside the loops still read `controllerMap.hardwareGuid`. That is harmless because the map was just found to be non-null in the same call.

The rebinding flows need more care than a bare early return. `OnAddInputControl` stores `currentInputActionID`, opens the listening popup and then calls `StartAddControl`, which throws on the null map. The popup is already open at that point, and the id is left set. The better place to stop is before any of that state changes. I put the map check right after the `CanChangeControls` gate and the debug log, and return from there. A request with no map then behaves like a blocked request: no id stored, no popup. `OnRemapInputControl` gets the same check, so the remove/reassign/cancel popup never opens over a controller that is not there.

The entry checks cannot cover everything, because the remap popup waits for a button press and the joystick can be unplugged while it is open. Reassign closes the remap popup, opens the listening popup and calls `StartRemapControl`. There a null map is checked before the binding search. If it is null, I reset `currentInputActionID` to -1 and send `SettingsPopupClose`, which is what the cancel handler does, minus the `inputMapper.Stop()`. The mapper was never started, so there is nothing to stop. I considered a shared abort helper for this. `StartAddControl` is only reached synchronously behind the new check in `OnAddInputControl`, though, so only one place needs this inline handling.

Remove is the remaining path. Its condition already skips deletion when `currentInputActionID` is negative, and I add `controllerMap != null` to that condition. Everything after the `if` stays the same: the id reset, the popup close and `SettingsUpdateControls`. The popup closes and the screen refreshes, and the refresh now gets empty names back instead of throwing. The comment above the condition gets the new reason.

Other approaches suggest themselves and I am not taking them. Clearing or re-resolving the selection inside `JoystickDisconnected` would change which controller the screen edits without the screen asking. It would also make `SetSelectedController`'s return value less meaningful, and callers probably rely on that value to decide when to redraw. Making the `controllerMap` getter fall back to the keyboard would quietly edit the wrong controller's bindings. Returning the defaults and refusing edits keeps the selection entirely under the caller's control.

Some cases stay as they are. `GetInputActionIdentifierName` is private and nothing in this class calls it, so I leave it alone, and the getter's comment still describes it accurately. A remap of an action with no binding on a valid map behaves exactly as now. The add path with an unknown action id also keeps its current behaviour. When the map is valid, nothing a caller sees differs. The one new observable behaviour is that add and remap requests are silently ignored while the selected controller has no map.

A test should select a joystick, remove it, and check three things: `GetInputActionName` returns an empty string and `GetInputActionKeyCode` returns `KeyCode.None` for every entry in `ControlActionIDs`; an add request opens no popup and leaves `currentInputActionID` at -1; and pressing reassign or remove on an already open remap popup closes it without an exception. It should also confirm that with the keyboard selected, the names and key codes are the same as before.

@@ -345,9 +345,17 @@
     {
 		KeyCode keyCode = KeyCode.None;
 
+		// No map resolves when the selected joystick has gone or the controller is not assigned
+		// to player 0; report no binding rather than enumerating a missing map.
+		ControllerMap map = controllerMap;
+		if (map == null)
+		{
+			return keyCode;
+		}
+
 		// Only the first element map bound to the action is used, so an action bound to two keys
 		// reports only the first one.
-		foreach(ActionElementMap elementMap in controllerMap.ElementMapsWithAction(actionId)) 
+		foreach(ActionElementMap elementMap in map.ElementMapsWithAction(actionId)) 
 		{
             if ( debugGetInputAction )
             {
@@ -376,9 +384,17 @@
     {
 		string name = string.Empty;
 
+		// As in GetInputActionKeyCode, a missing map for the selected controller reads as no
+		// binding.
+		ControllerMap map = controllerMap;
+		if (map == null)
+		{
+			return name;
+		}
+
 		// Like GetInputActionKeyCode, only the first element map counts, and the axis range is not
 		// checked, unlike GetInputActionIdentifierName.
-		foreach(ActionElementMap elementMap in controllerMap.ElementMapsWithAction(actionId)) 
+		foreach(ActionElementMap elementMap in map.ElementMapsWithAction(actionId)) 
 		{
             if ( debugGetInputAction )
             {
@@ -736,6 +752,18 @@
             DebugLog.Log(this, string.Format("OnAddInputControl - Action Name: {0}, Action ID: {1}", actionName, actionID));
         }
 
+        // Without a map for the selected controller there is nothing to bind to, so the request
+        // is ignored before the action id is stored or the listening popup opens.
+        if (controllerMap == null)
+        {
+            if (debug)
+            {
+                DebugLog.Log(this, "OnAddInputControl - No controller map for the selected controller");
+            }
+
+            return;
+        }
+
         // Remember the mapping id
         this.currentInputActionID = actionID;
 
@@ -765,6 +793,17 @@
         {
             DebugLog.Log(this, string.Format("OnRemapInputControl - Action Name: {0}", actionName));
         }
+
+        // Same as adding: with no map for the selected controller the remap popup never opens.
+        if (controllerMap == null)
+        {
+            if (debug)
+            {
+                DebugLog.Log(this, "OnRemapInputControl - No controller map for the selected controller");
+            }
+
+            return;
+        }
  
         // Remember the mapping id
         this.currentInputActionID = actionID;
@@ -827,8 +866,9 @@
             DebugLog.Log(this, "OnInputRemapAssignmentPopupRemove");
         }
 
-		// Skips deletion when no action is being edited, e.g. if a cancel already reset the id.
-		if (this.currentInputActionID >= 0)
+		// Skips deletion when no action is being edited, e.g. if a cancel already reset the id, or
+		// when the selected controller went away while the popup was open and has no map.
+		if (this.currentInputActionID >= 0 && controllerMap != null)
 		{
             if ( debug )
             {
@@ -959,6 +999,23 @@
         if (debug)
         {
             DebugLog.Log(this, string.Format("StartRemapControl - Action ID: {0}", currentInputActionID));
+        }
+
+        // Reassign can be clicked after the selected joystick has gone, leaving no map to search
+        // or edit; abandon the assignment and close the listening popup instead.
+        if (controllerMap == null)
+        {
+            if (debug)
+            {
+                DebugLog.Log(this, "StartRemapControl - No controller map for the selected controller");
+            }
+
+            // Reset
+            this.currentInputActionID = -1;
+
+            // Close popup
+            Opsive.ThirdPersonController.EventHandler.ExecuteEvent(Events.GetEventIDString(EventID.SettingsPopupClose));
+            return;
         }
 
         // mapId stays -1 if the action has no binding, in which case GetElementMap gets -1 and the
